Re-enabling the whack-a-mole gimmick mid-game only resets the first four moles, whatever the configured mole count is. With fewer than four moles, re-enabling throws partway through the reset. With more than four, the extra moles keep their old state while the awake count drops to zero, so a mole can be stuck as active or can throw the count off later. The reset also moves every mole to depth zero. Re-enabling should park every configured mole at its own x and depth and clear its state, so the cycle restarts cleanly.

When the gimmick is enabled again after Start has run, OnEnable checks that the game is still running (hits below 4 and no reward spawned). It schedules PopUp for one second later, sets molesAwake to 0, then loops over the moles. For each non-null Mole it moves the mole to its startPosition minus 4 and clears waitingForDeactivation and imActive. The loop runs for i from 0 to 3 because the bound is the literal 4. It does not use the number of moles the gimmick was set up with.

Start builds moleScript as a Mole array of length numberOfMoles and fills it from the moles array. The array's length is therefore whatever the scene configures, and the loop in OnEnable can disagree with it in two ways.

With numberOfMoles at 3, moleScript has length 3. On re-enable the loop parks indices 0 to 2 and then reads moleScript[3], which throws IndexOutOfRangeException. At that point PopUp is already scheduled and molesAwake is already 0, so the game carries on. It only works by luck, and the exception still escapes OnEnable. With numberOfMoles at 6, the loop never reaches indices 4 and 5. If mole 5 was up when the object was disabled, it keeps imActive true and stays wherever it was. PopUp skips any mole whose imActive is set, so that slot can only come back through the mole's own hit or miss path, which probably depends on a timer in Mole.

That stale mole also breaks the counter. OnEnable has just set molesAwake to 0, yet a mole is still effectively up. If it then reports a hit, MoleHit decrements with no floor, and molesAwake becomes -1. The cap in PopUp is molesAwake < maxMolesAwake + 1, so with maxMolesAwake at 1 the gimmick would allow three moles up instead of two until the count recovers. MoleMissed does floor at zero, so only the hit path drifts. The real cause is still the reset that left the mole out.

The fix is to make the reset loop cover every cached Mole. I bound it by moleScript.Length rather than numberOfMoles. The array built in Start is what actually exists, so its length can never index past the end. numberOfMoles is a public field and could in principle be changed after Start, so using it as the bound could bring back the same out-of-range read. Null entries are still skipped as before.

While moving the per-mole reset, I also fix the position it writes. The current line builds new Vector3(x, startPosition - 4f, 0f), which forces every mole's z to 0. For example, a mole at (2, 1, 5) with startPosition 1 lands at (2, -3, 0) after a re-enable, on a different depth from where it lives. Parking should only lower the mole, so the new position keeps both x and z and changes only y. The same mole would then sit at (2, -3, 5). A scene whose moles already sit at z 0 sees no difference.

I move the three-step park of one mole into a small private method that takes a Mole. The loop then only decides which moles to reset, and the helper's comment carries the description that was on the loop body before. The comment inside the loop now states that every cached mole is parked, however many there are, and ties this to molesAwake restarting from zero. The old comment's claim about parking 4 units below the start and clearing pending state stays true and moves to the helper. The method is private and new, so no caller is affected. Mole code that reaches the gimmick through MoleHit and MoleMissed does not touch it.

The rest of OnEnable stays as it is. The started guard still skips the first enable, before moleScript exists. The hits < 4 && !spawned condition still decides whether anything happens at all, and PopUp is still scheduled with the same one-second delay before the reset. Once the reward has spawned or four hits have landed, re-enabling does nothing, as today. I leave the hard-coded 4 in the hit target alone, because that is the number of hits the game asks for, not a count of moles. The sound clips are indexed by it too. I also leave the cap in PopUp untouched, since its extra slot is deliberate and documented.

The mini-game setup in the tests uses four moles, which is exactly the case where the old bound happened to be right. For that setup the only difference is that z is kept instead of zeroed. Hit counting, reward spawning, the spawn velocity and the clip played on the fourth hit all come from PopUp and MoleHit and are not affected.

A test should configure three moles, disable and re-enable the gimmick after Start, and check that no exception is thrown and that all three are parked with imActive and waitingForDeactivation false. A second case with six moles should wake mole 5 (set its imActive to true), disable and re-enable, and check that mole 5 is parked and inactive like the others. A third case should place a mole at a non-zero z and check that the z is unchanged after re-enabling, while y equals startPosition minus 4.

@@ -44,16 +44,22 @@
         if (hits < 4 && !spawned) {
             Tools.Invoke("PopUp", 1f, gameObject);
             molesAwake = 0;
-            for (int i = 0; i < 4; i++) {
+            // Every mole cached in Start is parked, however many there are, so none is left up
+            // while molesAwake starts again from zero.
+            for (int i = 0; i < moleScript.Length; i++) {
                 if (moleScript[i] != null) {
-                    // Parks each mole 4 units below its start and clears its pending state, so
-                    // PopUp can wake it again.
-                    moleScript[i].transform.position = new Vector3(moleScript[i].transform.position.x, moleScript[i].startPosition - 4f, 0f);
-                    moleScript[i].waitingForDeactivation = false;
-                    moleScript[i].imActive = false;
+                    ParkMole(moleScript[i]);
                 }
             }
         }
+    }
+    // Parks a mole 4 units below its start, keeping its x and z, and clears its pending state, so
+    // PopUp can wake it again.
+    private void ParkMole(Mole mole) {
+        Vector3 position = mole.transform.position;
+        mole.transform.position = new Vector3(position.x, mole.startPosition - 4f, position.z);
+        mole.waitingForDeactivation = false;
+        mole.imActive = false;
     }
     private void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position + pickUpPos, "Plus Icon.tif");
